When a move's actor is destroyed or badly set up, the restore side of MoveTo reports it poorly. Stopping after the enemy is gone logs an error in Spanish that never says which action was involved, and caching state fails outright on an actor without an EntityController. Give clear English messages naming the action, treat a destroyed enemy as a warning, and still record everything else that can be reverted.

In Stop, the test that the controller is an EnemyController is a plain C# type check, so it still passes after Unity has destroyed the object behind the reference. The next thing that happens is GetComponent on that dead controller, which throws, and the catch turns it into an error. An enemy dying or being unloaded before the action stops is an ordinary situation, yet it is reported exactly like a real failure to re-enable the state machine.

The text does not help either. Destroyed Unity objects format as "null", so with the actor gone as well, the present line reads "el Actor : null, EntityController es del tipo enemigo pero es null" followed by the exception. Nothing in it identifies the cutscene action. I want to test for the destroyed controller with Unity's own null comparison before the try, log a warning that includes the action, and return. For an action object called Move Goblin, the message then starts with "MoveTo.Stop: the enemy controller moved by Move Goblin (CinemaDirector.MoveTo) was destroyed". Returning early skips only what follows the enemy branch, a check for ActorController that probably never applies to an enemy.

I am keeping the catch instead of relying on the new test alone. A live enemy can still fail while its state machine is fetched or enabled, and today that does not escape from Stop, so it should stay an error and stay contained. Only its wording changes: it names the action, the actor and the controller, and still includes the exception. Passing the action as the log context also lets someone click the console entry to select it. I format the action itself and not its name property, because reading a property on an object that is being torn down could throw.

CacheState has the opposite problem: it assumes every actor has an EntityController and reads ViewDirection from it directly. With two actors where the second has none, the first gets its entries, then the second throws after its position, rotation and scale are already queued, and the exception leaves the loop so the entries for both are lost. With the new lines the second actor keeps those three entries, an error names it and the action, and the loop goes on, including the active state when moveFromPlayer is set. I prefer this to skipping the actor entirely, since the transform is still worth putting back. I make it an error because a missing controller is a setup mistake, unlike a destroyed enemy.

A test should pin down that stopping after the enemy is destroyed gives one warning and no error, and that a live enemy still gets its state machine back without any message. For caching, it should check that an actor without a controller yields the three transform entries plus one error, and that an actor with one yields the same entries in the same order as now.

@@ -181,8 +181,16 @@
             }
             if (_entityController is EnemyController)
             {
-                // A failure while fetching or enabling the state machine is logged with the actor
-                // and controller rather than thrown.
+                // The type test still passes for a destroyed controller, but its state machine can
+                // no longer be reached through it, so there is nothing to turn back on.
+                if (_entityController == null)
+                {
+                    Debug.LogWarningFormat(this, "MoveTo.Stop: the enemy controller moved by {0} was destroyed before the action stopped, so its state machine is not turned back on.", this);
+                    return;
+                }
+
+                // Any other failure while fetching or enabling the state machine is logged with the
+                // action, actor and controller rather than thrown.
                 try
                 {
                     var OwnerFSM = (FSMOwner)_entityController.GetComponent(typeof(FSMOwner));
@@ -193,7 +201,8 @@
                 }
                 catch (System.Exception e)
                 {
-                    Debug.LogErrorFormat("MoveTo.Stop: el Actor : {0}, EntityController es del tipo enemigo pero es {1}\n {2}", _actor, _entityController, e);
+                    Debug.LogErrorFormat(this, "MoveTo.Stop: {0} could not turn the state machine of enemy {1} back on (controller: {2}).\n{3}",
+                        this, _actor, _entityController, e);
                 }
             }
             if (_entityController is ActorController)
@@ -235,14 +244,23 @@
             for (int i = 0; i < GetActors().Count; i++)
             {
                 var thisTransform = GetActors()[i];
-                // Assumes every actor on the track has an EntityController.
                 var entityCtrl = (EntityController)(thisTransform.GetComponent(typeof(EntityController)));
 
                 hList.Add(new Helpers.RevertInfo(this, thisTransform, "localPosition", thisTransform.localPosition));
                 hList.Add(new Helpers.RevertInfo(this, thisTransform, "localRotation", thisTransform.localRotation));
                 hList.Add(new Helpers.RevertInfo(this, thisTransform, "localScale", thisTransform.localScale));
 
-                hList.Add(new Helpers.RevertInfo(this, entityCtrl, "ViewDirection", entityCtrl.ViewDirection));
+                if (entityCtrl != null)
+                {
+                    hList.Add(new Helpers.RevertInfo(this, entityCtrl, "ViewDirection", entityCtrl.ViewDirection));
+                }
+                else
+                {
+                    // Only the facing is left out, so the rest of this actor and the other actors
+                    // on the track can still be reverted.
+                    Debug.LogErrorFormat(this, "MoveTo.CacheState: actor {0} used by {1} has no EntityController, so its ViewDirection cannot be reverted.",
+                        thisTransform.name, this);
+                }
 
                 if (moveFromPlayer)
                 {
